A packet's port can be read as a number, but the address in its IPAddress header is only available as raw text, so every caller has to parse and validate it. Let callers get that address ready to use, with a clear result when it is missing or malformed.

The packet has a typed reader for one of its two endpoint headers. GetPort turns the Port header into an int and gives 0 when the text is null, empty or not an integer. The IPAddress header has no counterpart, so a caller who wants to connect to the advertised endpoint gets a ready number for the port but must take a string for the address and decide alone what a bad value means.

I add GetIPAddress next to GetPort and give it the same shape: read the header, skip null or empty text, let TryParse do the work. The failure value is null, because an address has no harmless equivalent of port 0; IPAddress.Any would look like a real answer. I considered falling back to ReceivedFromAddress, which discovery code fills from the remote endpoint, but that would blur what the packet claims with where it came from. The two can differ, for example behind address translation, so the caller should choose, and the doc comment says so. Parsing on demand rather than storing a field also means a header assigned by hand is honoured.

With IPAddress set to 192.168.1.20, a caller today holds only that string; the new method gives the matching IPAddress object. With fe80::1 it gives an IPv6 address, and with "unknown" or no value it gives null instead of throwing. One quirk comes with IPAddress.TryParse: it accepts shortened IPv4 forms, so a bare 5000 becomes 0.0.19.136. I leave that alone, since rejecting such forms would mean inventing a stricter format than the platform's.

The summary at the top of the file lists which headers have readers, so it has to mention the new one. GetPort keeps its signature and results. Tests should pin down an IPv4 value, an IPv6 value, a malformed value and an absent header, plus a case where ReceivedFromAddress is set but the header is not, which must still give null.

@@ -2,8 +2,8 @@
  * Represents a text packet made of a request line and Header:Value lines, each ended by CRLF and
  * closed by a blank line, carried as ASCII. Incoming text or bytes are parsed into the inherited
  * header collection and the Request field. GetBytes and GetString write them back in the same
- * form. ParsePacket reads the KeepAlive header into IRKeepAlive, and GetPort reads the Port
- * header.
+ * form. ParsePacket reads the KeepAlive header into IRKeepAlive, GetIPAddress reads the IPAddress
+ * header, and GetPort reads the Port header.
  */
 using System;
 using System.Text;
@@ -164,6 +164,24 @@
         }
 
         /// <summary>
+        /// Returns the address in the IPAddress header, or null when the header is null, empty or
+        /// not a valid address. This is the address the packet states; ReceivedFromAddress is
+        /// where the packet came from, and the two can differ.
+        /// </summary>
+        public IPAddress GetIPAddress()
+        {
+            IPAddress address = null;
+            string sAddress = this[HEADER_IP];
+
+            if (!String.IsNullOrEmpty(sAddress))
+            {
+                IPAddress.TryParse(sAddress, out address);
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Returns 0 when the Port header is null, empty or not an integer, because TryParse sets
         /// port to 0 on failure.
         /// </summary>
